The wait before a new login code can be requested is unreliable. It counts timer ticks, so time spent in the messages app may not be counted, and it keeps running after the user leaves the page. Tapping resend twice can send two codes and leave two countdowns fighting over one label. After a third wrong code and a resend, the error popup keeps its final title although tries remain.

The wait should follow real time, show the seconds left as soon as it starts or the page returns, and run only while the page is on screen. Only one resend should run at a time, and the popup title should match the tries left.

The countdown in startTimerSecondsLeft is a local integer that starts at 60 and drops by one each time the Device.StartTimer callback runs. What it measures is therefore the number of callbacks, not elapsed time. The two agree only while the app stays in the foreground and the timer fires on schedule.

That assumption is weakest on exactly this page. The user is waiting for a text message and will often switch away to read it. Where the platform suspends timers for a background app, which iOS probably does, the count freezes. Suppose the user leaves after 15 ticks and returns 40 seconds later. The present code still holds 45 and needs 45 more ticks, so resending is offered about 100 seconds after the start instead of 60.

The root cause is that the code stores the remaining count rather than the moment at which the wait ends. I want the page to hold a UTC time, resendAvailableAt, and to work out the remaining seconds from the clock whenever it writes the label. In the same example, the page returns 55 seconds in and shows 5, or 4 if the first refresh comes from the next tick. Resending is then offered at about 60 seconds, give or take a tick.

The alternative the code suggests is to keep the counter and subtract the time spent away. That means recording when the app sleeps and wakes, and still trusting every tick in between. A stored end time needs neither, and a late or missing tick corrects itself at the next one. The only visible trace is that a number may be skipped when ticks drift, which is better than a wait that silently grows.

The second weakness is ownership of the timer. Each call to startTimerSecondsLeft starts an independent callback with its own captured count, and nothing can stop it before it reaches zero. The existing comment already admits that a resend before the previous countdown ends leaves two timers writing the same label. With two counts three seconds apart, the label jumps between values, and the older one clears the text and reveals the resend option while the newer one still writes seconds.

I solve this with a number that goes up each time a countdown starts or is stopped. The callback captures the number it was started with and returns false once the page has moved on to another. Device.StartTimer gives back nothing to cancel, so letting a stale callback end itself at its next tick is the natural fit. These callbacks run on the UI thread, as do the page events, so a plain integer is enough and no locking is needed.

The same number lets the page stop ticking when it leaves the screen. OnDisappearing moves it on and OnAppearing starts a fresh run, both calling the base implementation so that whatever the base page does there still happens. A resend response can also arrive after the user has gone back, and starting a timer then would revive the problem. That is why runCountdown checks isOnScreen before it asks for a timer, while the end time itself is recorded regardless.

This also settles the constructor. It keeps calling startTimerSecondsLeft, which now records the end time and writes the label, but no timer begins until the page appears. One difference is noticeable: today the first text arrives with the first tick and reads 59, whereas the new code writes 60 at once. I consider that part of the request, because an immediate value is also what the user needs on coming back to the page.

Rounding deserves care. I round the remaining seconds up, so 59.99 seconds reads as 60 and 0.2 seconds still reads as 1. The resend option therefore appears only when no time is left, never a fraction early. If a tick lands just before the end, the label stays on 1 for one more second, which is harmless.

Using the wall clock brings one new risk: the user or the network can change it. If the clock is set back an hour with 20 seconds left, a naive subtraction gives 3620 seconds and locks resending for an hour. So anything above the full wait restarts it at 60, which bounds the cost to one ordinary wait. If the clock jumps forward, the option appears early, and I accept that as a minor oddity. A stopwatch would avoid clock changes, but on some devices it may pause during sleep, which is the very case I am trying to fix.

ResendButton_Clicked has a gap of its own. It awaits sendOTPAsync with nothing to stop a second tap from starting another request while the first is pending. The busy indicator probably covers the page, but the handler should not depend on that. A flag set before the await and cleared in a finally block makes the second tap do nothing, and the finally matters because a failed request must leave resending usable. I keep the guard in the handler, where the tap arrives, instead of wrapping the whole sending method.

The last piece is the error popup. The comment above the attempts check says the third rejection swaps in the final title and message. When attempts are above zero, however, only the description is written. After three wrong codes, a resend and one more wrong code, the description correctly says 2 while the title is still the final one. With the title read once after InitializeComponent and written back in that branch, the same sequence shows the first title next to 2. Reading it from the element avoids guessing which translation key the page uses for it.

Nothing changes for the rest of the program. LogonPage still pushes the page with a user name, a password and a phone number, and the alert popup template still calls HideNoInternetPopup, which I do not touch. The translated seconds text and its single argument remain as they are, as does the length of the wait.

A test should pin the visible states rather than the mechanism. Right after opening, ResendOtpLabelText should carry 60 and the resend option should be hidden; after the full wait the text should be empty and the option visible. Leaving and returning partway through should give the time truly left, and returning after the end should offer resending immediately. Two quick taps on resend should produce one request, a failed one should allow another try, and the title sequence above should be checked as well. The timing cases need either real waiting or some control over the clock, so the tap and title cases are probably the cheapest to write first.

@@ -1,6 +1,8 @@
 /*
  * Runs the one-time-code step of login. The constructor masks the phone number into the page
- * labels and starts a 60-second countdown before resending is offered. On confirm, the pin cell
+ * labels and starts a 60-second countdown before resending is offered. The countdown is measured
+ * against the clock, ticks only while the page is on screen and catches up when the page comes
+ * back. Only one resend request runs at a time. On confirm, the pin cell
  * digits are joined and verified against the operation id from the stored login response, or from
  * the latest successful resend. A verified code stores the token and loads balance, another
  * dataset and promotions into SavedEntityInstance, then saves the credentials and replaces the
@@ -35,6 +37,33 @@
         /// </summary>
         int attempts = 3;
         /// <summary>
+        /// Title of the error popup as the page first shows it. The third rejected code replaces
+        /// the title, so it is kept here to be put back once a new code allows further tries.
+        /// </summary>
+        readonly string otpErrorTitle;
+        /// <summary>
+        /// Seconds to wait after a code is sent before resending is offered.
+        /// </summary>
+        const int resendWaitSeconds = 60;
+        /// <summary>
+        /// UTC time at which resending is offered. The seconds left are always worked out from it,
+        /// so missed or late timer ticks do not make the wait longer.
+        /// </summary>
+        DateTime resendAvailableAt;
+        /// <summary>
+        /// Number of the countdown that is allowed to tick. It goes up whenever a countdown starts
+        /// or is stopped, and a timer holding an older number ends itself.
+        /// </summary>
+        int countdownNumber;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. No timer is started outside that time.
+        /// </summary>
+        bool isOnScreen;
+        /// <summary>
+        /// True while a resend request is waiting for its response.
+        /// </summary>
+        bool isResending;
+        /// <summary>
         /// The translation is split on '@' into the text before and after the attempt count.
         /// Indexes 0 and 1 are read later, so the text needs at least one '@'.
         /// </summary>
@@ -53,11 +82,31 @@
 
             BindingContext = ViewModel;
             InitializeComponent();
+            // The title element is created by InitializeComponent, so it can only be read after it.
+            otpErrorTitle = popUpOTPErrorTitle.Text;
             // settingUI writes to named XAML elements, so it has to run after InitializeComponent.
             settingUI();
             startTimerSecondsLeft();
 
             Utility.Utilities.TraceAnalyticsPage("page_CHECK_OTP");
+        }
+        #endregion
+
+        #region page lifecycle
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOnScreen = true;
+            // Catches up with the time that passed while the page was away, then ticks on.
+            runCountdown();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            // Moving the number on makes the running timer end at its next tick.
+            countdownNumber++;
+            base.OnDisappearing();
         }
         #endregion
 
@@ -78,26 +127,60 @@
 
         private void startTimerSecondsLeft()
         {
+            resendAvailableAt = DateTime.UtcNow.AddSeconds(resendWaitSeconds);
+            runCountdown();
+        }
+
+        /// <summary>
+        /// Shows the current state of the wait at once and, while the page is on screen, refreshes
+        /// it every second until the wait is over.
+        /// </summary>
+        private void runCountdown()
+        {
+            // The timer callback captures its own number, so a timer left from an earlier call
+            // stops at its next tick and only the latest one writes the label.
+            countdownNumber++;
+            int number = countdownNumber;
+
+            if (!updateResendState() || !isOnScreen)
+            {
+                return;
+            }
+
+            // Fires every second until the callback returns false.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                return number == countdownNumber && updateResendState();
+            });
+        }
+
+        /// <summary>
+        /// Shows either the seconds left or the resend option. Returns true while there is still
+        /// time to wait.
+        /// </summary>
+        private bool updateResendState()
+        {
+            DateTime now = DateTime.UtcNow;
+            // Rounded up, so resending is offered only once no time is left at all.
+            int secondsLeft = (int)Math.Ceiling((resendAvailableAt - now).TotalSeconds);
+            // More than the full wait means the device clock was set back. The wait starts again
+            // instead of lasting as long as the clock was moved.
+            if (secondsLeft > resendWaitSeconds)
+            {
+                resendAvailableAt = now.AddSeconds(resendWaitSeconds);
+                secondsLeft = resendWaitSeconds;
+            }
+
+            if (secondsLeft <= 0)
+            {
+                ViewModel.ResendOtpLabelText = string.Empty; //timer finish
+                ViewModel.IsResendOtpLabelVisible = true;
+                return false;
+            }
+
             ViewModel.IsResendOtpLabelVisible = false;
-
-            // The timer callback captures this local, so each call runs its own countdown. A
-            // resend before the previous countdown ends leaves two timers writing the same label.
-            int SecondsLeft = 60;
-            // Fires every second until the callback returns false. The first tick shows 59, and on
-            // the tick that reaches 0 the label is cleared and the resend option shown, so 59 to 1
-            // are displayed.
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                SecondsLeft--;
-                ViewModel.ResendOtpLabelText = string.Format(TranslateHelper.GetTranslateByKey("Lbl_Profile_Settings_ChangeUsernameOTP_SecondsLeft"), SecondsLeft);
-                if (SecondsLeft <= 0)
-                {
-                    ViewModel.ResendOtpLabelText = string.Empty; //timer finish
-                    ViewModel.IsResendOtpLabelVisible = true;
-                    return false;
-                }
-                return true;
-            });
+            ViewModel.ResendOtpLabelText = string.Format(TranslateHelper.GetTranslateByKey("Lbl_Profile_Settings_ChangeUsernameOTP_SecondsLeft"), secondsLeft);
+            return true;
         }
 
         /// <summary>
@@ -216,6 +299,8 @@
                 attempts--;
                 if (attempts > 0)
                 {
+                    // The final title may still be there from the code before the latest resend.
+                    popUpOTPErrorTitle.Text = otpErrorTitle;
                     popUpOTPErrorDescription.Text = descriptionMess[0] + attempts.ToString() + descriptionMess[1];
                 }
                 else
@@ -282,7 +367,21 @@
         {
             // Resending resets the attempt count and restarts the countdown only when the send
             // succeeds.
-            await sendOTPAsync();
+            // A second tap while a request is still running is ignored, so only one code is sent.
+            if (isResending)
+            {
+                return;
+            }
+
+            isResending = true;
+            try
+            {
+                await sendOTPAsync();
+            }
+            finally
+            {
+                isResending = false;
+            }
         }
 
         private void pinGroup_OnTextChangedHandler(object sender, EventArgs e)
